Test scripts for the tree control can act on a node through a Subitem path, but several reads accept only a node key or a string path: an item's text, the node's text, its path string and its list of subnodes. A script holding a Subitem must look up the key itself each time. These reads should accept a Subitem path too. Scripts should also be able to read several items of one node, or the texts of its direct subnodes, in a single call, by key or by Subitem path. A path that resolves to no node should fail clearly. Existing calls and the remote protocol must stay unchanged.

The class comment describes node operations as mostly paired: one form names the node by its string key, the other by a Subitem path. The reads I care about break that pattern. GetItemText sends "(L.String;L.String;)" with key and Name, GetSubNodesCol sends "(L.String;)" with key, and GetNodePathByKey sends a single string key. GetNodeTextByPath does work from a path, but it sends a string, so a Subitem does not fit there either.

The effect is lopsided. A script that builds a Subitem to expand or select a node cannot hand the same object to the calls that check what the node shows. It has to fetch the key first, keep it in a variable and switch to the key form. That is a small chore, but it sits exactly where a test script does most of its verification.

The obvious route is to send new remote names with "(L.script.Subitem;...)" signatures, as the paired operations do. I rule that out. Nothing here tells me the remote side answers such names for these reads, and inventing one would give a method that compiles and then fails when a script runs. The protocol has to stay as it is, so the path forms must be composed from calls the class already makes.

The composition is simple: GetNodeKeyByPath already accepts a Subitem and gives back a string key, and the key form does the rest. Each path read therefore costs one extra remote call. A script doing the lookup by hand pays the same, so nobody is worse off, but the class comment should say so, because elsewhere a path form is a single remote call.

Take a path whose node has the key "0007" and an item named "STATUS". Today the script calls GetNodeKeyByPath(path), receives "0007", and then calls GetItemText("0007", "STATUS"). With the new form it calls GetItemTextByPath(path, "STATUS"). The same two remote methods are sent in the same order with the same values, and the same string comes back.

Naming needs some care. If I overloaded GetItemText and GetSubNodesCol with a Subitem first parameter, a script passing a literal null as the key would stop compiling, because null fits both string and Subitem. A ByPath suffix avoids that. For the node text, the string version is already called GetNodeTextByPath, so a Subitem overload of that name is the natural fit. The only source it can upset is a bare null literal passed as the path, which is not a meaningful request.

The path string is the odd one out, since its key form is GetNodePathByKey. Dropping the ByKey suffix gives GetNodePath, which follows the way the paired operations are named. It is useful because GetNodeTextByPath also takes a string path, and a script can get that string from its Subitem without handling the key.

Reading several items of one node deserves its own method rather than a loop over the single path form. That loop would resolve the same path again for every item. For three items it would send six remote calls, while resolving once and then reading each item by key sends four. I put the loop in a key form, GetItemTexts, and let GetItemTextsByPath resolve the path and delegate to it. The result has one entry per requested name, in the order requested, so an empty list of names gives an empty array.

I let the caller supply the item names instead of taking them from the tree's columns. Whether every column name is also a valid item name probably depends on the kind of tree, and a helper that guesses wrong would fail on trees where the single read works. A caller who knows the names can still pass whatever list it likes.

For the subnodes, GetSubNodesCol returns a string array that I take to hold node keys, given its name and its key argument; that should be confirmed against a real tree. GetSubNodeTexts goes through that array and asks GetNodeTextByKey for each entry. If a node has subnodes "0008" and "0009", it sends one call for the list and two for the texts, and returns two strings in the same order. The path variant adds the one lookup in front.

A node without children needs a decision. The cast in GetSubNodesCol lets a null reply through as null, and I leave that alone because existing scripts may test for it. The new text method turns null into an empty array instead, so a caller can loop over it or check its length directly. GetSubNodesColByPath passes on exactly what the key form returns, null included, because it is the same read under a different address.

A path that names nothing is the other case to settle. If the lookup comes back null or empty, passing that value on as a key would produce a failure, or perhaps an answer, that has nothing to do with the path the script gave. RequireNodeKey stops there with an ArgumentException that names nodePath and says no tree node was found. If the remote side raises its own error for a missing node, that error passes straight through, since nothing catches it.

The helper is private because it only serves these methods, while the public additions are virtual like the node reads around them. They call the existing virtual methods rather than the proxy, so a subclass that overrides GetItemText or GetNodeKeyByPath affects the path forms as well. The class name stays as it is, which matters because SAPGuiCtrlTreeProxy returns it as a string. The class comment needs correcting too: it says every method forwards a remote call and at most casts or filters the reply, and that no longer holds for the composed reads.

Tests should pin the sequence of remote names and arguments for each path form, the single lookup when several items are read, and the order of the returned texts. They should also cover a null subnode list giving an empty array from GetSubNodeTexts but still null from GetSubNodesColByPath, and a null or empty key raising ArgumentException before any key read is sent. One check that GetNodeTextByPath with a string still sends "(L.String;)" would guard the existing overload.

@@ -1,10 +1,17 @@
 /*
  * Exposes the remote tree control's operations to test scripts as typed C# methods on a
- * GuiTestObject subclass. Every method forwards a remote method name, a type-code signature string
- * and its arguments to the inherited InvokeProxyWithGuiDelay, and at most casts or filters the
- * reply. The class holds no state of its own beyond what the base class holds. Most node
- * operations come in pairs: a ByKey form that names the node by its string key, and a form that
- * names it by a Subitem path. The two forms are sent as different remote methods.
+ * GuiTestObject subclass. Apart from the composed reads described below, every method forwards a
+ * remote method name, a type-code signature string and its arguments to the inherited
+ * InvokeProxyWithGuiDelay, and at most casts or filters the reply. The class holds no state of its
+ * own beyond what the base class holds. Most node operations come in pairs: a ByKey form that names
+ * the node by its string key, and a form that names it by a Subitem path. The two forms are sent as
+ * different remote methods.
+ *
+ * The composed reads send no remote method of their own; they are built from other methods of this
+ * class. GetItemTextByPath, GetItemTextsByPath, GetNodePath, GetNodeTextByPath(Subitem),
+ * GetSubNodesColByPath and GetSubNodeTextsByPath look up the node's key first and then use the key
+ * form, which costs one extra remote call. GetItemTexts and GetSubNodeTexts make one remote call
+ * for each text they return.
  */
 using System;
 using MelleVan.Ft;
@@ -199,6 +206,37 @@
 			return (string)InvokeProxyWithGuiDelay("GetItemText", "(L.String;L.String;)", key, Name); 
 		}
 
+		/// <summary>
+		/// Subitem-path form of GetItemText. Throws ArgumentException if the path names no node.
+		/// </summary>
+		public virtual string GetItemTextByPath(Subitem nodePath, string itemName)
+		{
+			return GetItemText(RequireNodeKey(nodePath), itemName);
+		}
+
+		/// <summary>
+		/// Reads several items of one node. The result has one entry for each name in itemNames,
+		/// in the same order.
+		/// </summary>
+		public virtual string[] GetItemTexts(string key, string[] itemNames)
+		{
+			string[] texts = new string[itemNames.Length];
+			for (int i = 0; i < itemNames.Length; i++)
+			{
+				texts[i] = GetItemText(key, itemNames[i]);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Subitem-path form of GetItemTexts. Throws ArgumentException if the path names no node.
+		/// </summary>
+		public virtual string[] GetItemTextsByPath(Subitem nodePath, string[] itemNames)
+		{
+			// The path is resolved once here, not once per item.
+			return GetItemTexts(RequireNodeKey(nodePath), itemNames);
+		}
+
 		public virtual string GetNextNodeKeyByKey(string nodeKey)
 		{
 			return (string)InvokeProxyWithGuiDelay("GetNextNodeKeyByKey", "(L.String;)", nodeKey); 
@@ -241,6 +279,15 @@
 			return (string)InvokeProxyWithGuiDelay("GetNodePathByKey", "(L.String;)", key); 
 		}
 
+		/// <summary>
+		/// Subitem-path form of GetNodePathByKey: gives the path string of the node that nodePath
+		/// names. Throws ArgumentException if the path names no node.
+		/// </summary>
+		public virtual string GetNodePath(Subitem nodePath)
+		{
+			return GetNodePathByKey(RequireNodeKey(nodePath));
+		}
+
 		public virtual string[] GetNodesCol()
 		{
 			return (string[])InvokeProxyWithGuiDelay("GetNodesCol"); 
@@ -254,6 +301,15 @@
 		public virtual string GetNodeTextByPath(string Path)
 		{
 			return (string)InvokeProxyWithGuiDelay("GetNodeTextByPath", "(L.String;)", Path); 
+		}
+
+		/// <summary>
+		/// Unlike the string overload, this one is not sent as GetNodeTextByPath. It looks up the
+		/// node's key and reads the text by key. Throws ArgumentException if the path names no node.
+		/// </summary>
+		public virtual string GetNodeTextByPath(Subitem nodePath)
+		{
+			return GetNodeTextByKey(RequireNodeKey(nodePath));
 		}
 
 		public virtual object  GetSelectedNodes()
@@ -270,6 +326,42 @@
 		public virtual string[] GetSubNodesCol(string key)
 		{
 			return (string[])InvokeProxyWithGuiDelay("GetSubNodesCol", "(L.String;)", key); 
+		}
+
+		/// <summary>
+		/// Subitem-path form of GetSubNodesCol. Throws ArgumentException if the path names no node.
+		/// </summary>
+		public virtual string[] GetSubNodesColByPath(Subitem nodePath)
+		{
+			return GetSubNodesCol(RequireNodeKey(nodePath));
+		}
+
+		/// <summary>
+		/// Gives the node texts of the subnodes that GetSubNodesCol lists, in the same order.
+		/// </summary>
+		public virtual string[] GetSubNodeTexts(string key)
+		{
+			string[] nodeKeys = GetSubNodesCol(key);
+			if (nodeKeys == null)
+			{
+				// GetSubNodesCol passes a null reply through. Here it means there are no texts, so
+				// the caller gets an empty array it can loop over.
+				return new string[]{};
+			}
+			string[] texts = new string[nodeKeys.Length];
+			for (int i = 0; i < nodeKeys.Length; i++)
+			{
+				texts[i] = GetNodeTextByKey(nodeKeys[i]);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Subitem-path form of GetSubNodeTexts. Throws ArgumentException if the path names no node.
+		/// </summary>
+		public virtual string[] GetSubNodeTextsByPath(Subitem nodePath)
+		{
+			return GetSubNodeTexts(RequireNodeKey(nodePath));
 		}
 
 		public virtual int GetTreeType()
@@ -508,5 +600,21 @@
 			// order on, innerObject.
 			return (bool)InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", on, innerObject); 
 		}
+
+		/// <summary>
+		/// Turns a Subitem path into the key of the node it names, for the reads that are only
+		/// available by key.
+		/// </summary>
+		private string RequireNodeKey(Subitem nodePath)
+		{
+			string nodeKey = GetNodeKeyByPath(nodePath);
+			if (string.IsNullOrEmpty(nodeKey))
+			{
+				// Stop here rather than send an empty key on, where the failure would no longer
+				// point at the path.
+				throw new ArgumentException("No tree node was found for the given path.", "nodePath");
+			}
+			return nodeKey;
+		}
 	}
 }
